The welcome email sent after an app registration fills its template by swapping out placeholders such as @FBONo. Today a placeholder is replaced only when it is the entire content of a CDATA block. A template line like "Your ID is @FBONo" reaches the recipient with the raw placeholder still in it, and template authors cannot write normal sentences around the values. Placeholders should be replaced wherever they appear in the template text. Templates that already put each placeholder in its own CDATA block must keep producing exactly the same email.

The welcome email method loads the XML template file and walks every XCData node in the document. For each node it compares `node.ToString()` against fourteen literal strings of the form `<![CDATA[@Name]]>`. On a match it sets `node.Value` to the corresponding argument. The comparison covers the whole serialized node, so a placeholder counts only when it fills the node completely. The comment above the loop says so: placeholders embedded in longer text stay as they are. The description element is then read through a deferred query, so whatever the loop leaves is what goes into `objEmail.MailBody`.

Template text is normally prose. Suppose a description's CDATA reads "Your ID is @FBONo." and FBONo is "12345". No node serializes to `<![CDATA[@FBONo]]>`, so the mail body goes out as "Your ID is @FBONo." The only way to get a value into a sentence today is to split the sentence into separate CDATA sections, each holding exactly one placeholder. That is fragile and easy to get wrong when someone edits the template.

I want one pass that finds placeholders anywhere inside a CDATA node's text and swaps in their values, using the same fourteen names with the same values as today. The fourteen `if` blocks repeat the same shape and only pair a name with an argument. That pairing belongs in a `Dictionary<string, string>` keyed by the name without the `@`. The loop then does a single regex replacement per node. The note about Address1 receiving FboAddress1, which the caller passes twice, moves next to the Address1 entry so it is not lost.

One alternative is chaining `string.Replace` over the fourteen names. It has two problems. First, it re-scans text that earlier substitutions already inserted, so a value that happened to contain another placeholder's text would be expanded again. Second, it matches prefixes blindly, so "@Mobile1" would also rewrite the start of "@Mobile10". A regex that reads `@` followed by a run of word characters as one token avoids both. `Regex.Replace` with a `MatchEvaluator` builds the result from the original input only, so substituted values are never looked at again. Because the whole token is captured, "@Mobile10" or "@FBONos" is looked up as that full name, misses, and stays as written. The evaluator returns `match.Value` for any name not in the dictionary. That keeps unlisted placeholders and ordinary text containing `@` untouched, as today.

The pattern is fixed, so I keep it in a `private static readonly Regex` with `RegexOptions.Compiled` instead of building it on every call. That needs `using System.Text.RegularExpressions;` at the top. The file already uses `System.Text` for `Encoding`, so the new import sits right next to it. I write the evaluator with a declared `string value;` before `TryGetValue` rather than an inline `out var`, to stay conservative about the language version this project compiles with.

Existing templates have to behave the same. A node whose whole content is "@Mobile1" serializes to `<![CDATA[@Mobile1]]>`. Today it becomes, say, "9000000000". Under the regex the single match "@Mobile1" is replaced by the same value, giving an identical node. Nodes containing no listed placeholder come out of `Regex.Replace` with the same content. I assign `node.Value` only when the result differs, so such nodes are not rewritten at all. The search still covers every CDATA node in the document, not just the chosen template, exactly as before. The doc is freshly loaded per call, so only the in-memory copy changes.

The new behaviour has some edges. Matching stays case-sensitive and ordinal, because the dictionary uses the default comparer, so "@fbono" is not replaced, just as the exact string comparison would not have matched it. `\w` accepts letters, digits and underscores. A placeholder immediately followed by one of those is read as a longer, unknown name and left alone, so authors need punctuation or a space after it. A literal address in the template, such as something "@example" in a footer, is looked up as "example", misses, and stays. The one theoretical surprise is template text that contains a listed name after an `@` as part of other text, for instance an address whose domain part is exactly "Email". That would now be substituted. I accept that because the listed names are clearly placeholder names.

Nothing else in the method changes. The description is still read after substitution through the deferred `templateData` query. The PDF filling, the recipient, the subject and the return value are untouched. The registration action still passes the full "first last" names for SponFname and DistFname, so embedded uses get the same values the whole-node placeholders get. Callers of this method and the JWT and tracking actions are unaffected.

A test should load a template whose description mixes both styles. It should include a CDATA with only "@FBONo", a CDATA reading "Your ID is @FBONo and your mobile is @Mobile1.", an unlisted "@Unknown", a "@Mobile10" and a lowercase "@fbono". It should then assert that the first two are fully substituted and the last three are left verbatim. A second case should pass a value that itself contains a listed placeholder, for example an Email value of "@FBONo", and check that it appears literally instead of being expanded.

The comment above the loop currently says embedded placeholders stay as they are. That becomes false, so I rewrite it to describe the new matching rules: anywhere in the text, whole-token, case-sensitive, and no re-scanning of inserted values.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Http;
 using System.Xml.Linq;
@@ -389,6 +390,10 @@
         }
 
 
+        // Matches an @ followed by a run of letters, digits or underscores; the run is read as one
+        // placeholder name, so @FBONos is the name "FBONos", not @FBONo followed by "s".
+        private static readonly Regex EmailPlaceholderPattern = new Regex(@"@(\w+)", RegexOptions.Compiled);
+
         /// <summary>
         /// Fills the welcome email template and the registration PDF form from the given values,
         /// mails the PDF to a fixed recipient and returns the email body; parse and I/O errors
@@ -409,73 +414,43 @@
             var templateData = from template in doc.Descendants("EmailTemplates").Descendants("NewFBOWelcomeEmailJoiningThroughApp") select template;
 
 
-            // Searches every CDATA node in the file, not just the chosen template. It replaces a
-            // node only when its entire content is a single listed placeholder such as @FBONo.
-            // Placeholders embedded in longer text, or not handled below, stay as they are.
+            // Placeholder name (without the leading @) to the value it stands for.
+            var placeholderValues = new Dictionary<string, string>
+            {
+                { "FBOSpouseId", FBOSpouseId },
+                { "SponFname", SponFname },
+                { "DistFname", DistFname },
+                // Address1 receives FboAddress1, which the caller passes twice.
+                { "Address1", Address1 },
+                { "Statename", Statename },
+                { "Cityname", Cityname },
+                { "CountryName", CountryName },
+                { "Mobile1", Mobile1 },
+                { "Mobile2", Mobile2 },
+                { "PinCode", PinCode },
+                { "Email", Email },
+                { "SponEmail", SponEmail },
+                { "SponMobile", SponMobile },
+                { "FBONo", FBONo }
+            };
+
+            // Searches every CDATA node in the file, not just the chosen template, and replaces
+            // each listed placeholder such as @FBONo wherever it appears, whether it fills the
+            // whole node or sits inside longer text like "Your ID is @FBONo.". Names match exactly
+            // and case-sensitively; unlisted placeholders stay as they are, and substituted values
+            // are not scanned again for further placeholders.
             var cdataNodes = doc.DescendantNodes().OfType<System.Xml.Linq.XCData>();
             foreach (var node in cdataNodes)
             {
-                if (node.ToString() == "<![CDATA[@FBOSpouseId]]>")
-                {
-                    node.Value = FBOSpouseId;
-                }
-                if (node.ToString() == "<![CDATA[@SponFname]]>")
-                {
-                    node.Value = SponFname;
-                }
-                if (node.ToString() == "<![CDATA[@DistFname]]>")
-                {
-                    node.Value = DistFname;
-                }
-                if (node.ToString() == "<![CDATA[@Address1]]>")
-                {
-                    // Address1 receives FboAddress1, which the caller passes twice.
-                    node.Value = Address1;
-                }
-                if (node.ToString() == "<![CDATA[@Statename]]>")
-                {
-                    node.Value = Statename;
-                }
-                if (node.ToString() == "<![CDATA[@Cityname]]>")
-                {
-                    node.Value = Cityname;
-                }
-                if (node.ToString() == "<![CDATA[@CountryName]]>")
-                {
-                    node.Value = CountryName;
-                }
-                if (node.ToString() == "<![CDATA[@Mobile1]]>")
-                {
-                    node.Value = Mobile1;
-                }
-                if (node.ToString() == "<![CDATA[@Mobile2]]>")
-                {
-                    node.Value = Mobile2;
-                }
-                if (node.ToString() == "<![CDATA[@PinCode]]>")
-                {
-                    node.Value = PinCode;
-                }
-                if (node.ToString() == "<![CDATA[@Email]]>")
-                {
-                    node.Value = Email;
-                }
-                if (node.ToString() == "<![CDATA[@SponEmail]]>")
-                {
-                    node.Value = SponEmail;
-                }
-                if (node.ToString() == "<![CDATA[@SponMobile]]>")
-                {
-                    node.Value = SponMobile;
-                }
-
-                if (node.ToString() == "<![CDATA[@FBONo]]>")
-                {
-                    node.Value = FBONo;
-                }
-
-
-
+                string replaced = EmailPlaceholderPattern.Replace(node.Value, match =>
+                {
+                    string value;
+                    return placeholderValues.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+                });
+                if (replaced != node.Value)
+                {
+                    node.Value = replaced;
+                }
             }
 
 
